When one AMD target shows up in several display paths, for example the same monitor paired with different sources, only the last of those paths gets the hotkey connector alias. The others keep their real connector type, so the result depends on which path ends up being used. Every path of a relabeled target on its adapter should get the same alias.

The converter builds a SortedList from TargetID to a path index, assigning `list[path.TargetID] = cnt` for every candidate. When a target appears in more than one path of `item`, each later path overwrites the earlier one, so the list keeps only the last index for that target. Both alias blocks then look up `list.Values[capnum]` and change only that one entry through `item.SetAt(workint, workInfo)`. Since candidates are filtered on `IsTargetAvailable`, `item` probably holds the full path set from the CCD query, where one target is listed once per source it could be driven from. The alias then lands on just one of those combinations, and it is probably not the one that is active.

I want to keep the SortedList as it is. It decides which target becomes the first alias and which the second, in ascending TargetID order, and the comments around `capnum` depend on that order. I considered changing the value type to a list of indices per TargetID. That would mean touching the declaration, the allocation, the collection loop and both alias blocks. The list only needs to choose the target. Applying the alias is the step that needs fixing, so I move it into one private helper that both blocks call. The helper takes the chosen index, reads that path's TargetID and AdapterDevicePath, and walks `item` once. It sets `OutputConnectorAlias` and `IsUseOutputConnectorAlias` on every path whose TargetID and AdapterDevicePath both match, then writes each one back with SetAt. Matching on the adapter path as well keeps the alias from reaching a path on another adapter that happens to share the TargetID number. The chosen path always matches itself, so it gets the alias just as it does now.

Nothing else about the choice changes. The capability checks, the candidate filter, the hotkey bits that select DISPLAYPORT_EXTERNAL or HDMI, the `capnum` advance, and the `list.Count < capnum + 1` early return all stay as they are. The file header says that up to two paths are relabeled, and that is no longer true. I reword it to say up to two targets, with every path of each target on its adapter written back. A test should cover a single target listed under two sources, where both paths must carry the alias afterwards. It should also cover two targets, to confirm they still receive the first and second alias in TargetID order.

Take `item[0]` with source 0 and target 3, and `item[1]` with source 1 and target 3. Both are available HDMI paths on a `PCI#VEN_1002` adapter, and hotkeyflag has the DISPLAYPORT bit. Today the list is {3 → 1}, so only `item[1]` becomes DISPLAYPORT_EXTERNAL and `item[0]` keeps no alias. With the helper, both `item[0]` and `item[1]` get DISPLAYPORT_EXTERNAL with the flag set. `capnum` becomes 1, the list has a count of 1, and the method returns before the second alias, the same as before.

Now take the commented case: TargetID 3 at index 0 and TargetID 7 at index 2, each in a single path, with DISPLAYPORT and HDMI in hotkeyflag. The result is still `item[0]` as DISPLAYPORT_EXTERNAL and `item[2]` as HDMI, because each target has only one path and the helper's loop touches just that entry.

@@ -1,8 +1,8 @@
 /*
- * When run for GPUType.AMD, gives up to two digital paths an OutputConnectorAlias chosen from
+ * When run for GPUType.AMD, gives up to two digital targets an OutputConnectorAlias chosen from
  * hotkeyflag. Candidates are collected in a SortedList keyed by TargetID and relabeled in
- * ascending TargetID order. Each relabeled path is written back into item with SetAt and flagged
- * to use its alias.
+ * ascending TargetID order. Every path of a relabeled target on the same adapter is written back
+ * into item with SetAt and flagged to use its alias.
  */
 using System;
 using System.Collections.Generic;
@@ -101,13 +101,7 @@
 
             if (tech != OutputTechnology.Unknown)
             {
-                int workint;
-                workint = list.Values[capnum];
-                DisplayPathInfo workInfo = item[workint];
-                workInfo.OutputConnectorAlias = tech;
-                // フラグを立てます。
-                workInfo.IsUseOutputConnectorAlias = true;
-                item.SetAt(workint, workInfo);
+                ApplyAlias(ref item, list.Values[capnum], tech);
                 capnum++;
 
             }
@@ -135,15 +129,32 @@
             // HDMI.
             if (tech != OutputTechnology.Unknown)
             {
+                ApplyAlias(ref item, list.Values[capnum], tech);
+            }
+        }
 
-                int workint;
-                workint = list.Values[capnum];
-                DisplayPathInfo workInfo = item[workint];
+        /// <summary>
+        /// Gives tech as alias to the path at index and to every other path of the same TargetID
+        /// on the same adapter, so the alias does not depend on which source the path uses.
+        /// </summary>
+        private static void ApplyAlias(ref DisplayItem item, int index, OutputTechnology tech)
+        {
+            DisplayPathInfo basePath = item[index];
+            for (int cnt = 0; cnt < item.Count; cnt++)
+            {
+                DisplayPathInfo workInfo = item[cnt];
+                if (workInfo.TargetID != basePath.TargetID)
+                {
+                    continue;
+                }
+                if (workInfo.AdapterDevicePath != basePath.AdapterDevicePath)
+                {
+                    continue;
+                }
                 workInfo.OutputConnectorAlias = tech;
                 // フラグを立てます。
                 workInfo.IsUseOutputConnectorAlias = true;
-                item.SetAt(workint, workInfo);
-
+                item.SetAt(cnt, workInfo);
             }
         }
 
